WaitForMessage promises to block only until a client has connected and closed its end, or until the token is cancelled. Once a client is connected, though, cancelling does nothing: a client that connects and never closes its end holds the calling thread indefinitely. Cancellation should work for the whole wait, including while the message is being read. If it strikes before the message is complete, the result should be an empty string, with any partial text dropped. Complete messages and read failures should reach the caller as they do today.

The summary on WaitForMessage says the call ends when a client has connected and closed its end, or when the token is cancelled. The second half is not true for a connected client. At that point the method sits in sr.ReadToEnd(), a synchronous call that takes no token and returns only when the other side disconnects. The cause is simply that nothing in the reading phase looks at _cancelToken, so whoever asks for shutdown is ignored as soon as a client is on the line.

Two inputs show the difference. A client writes "code=abc" and closes its end: ReadToEnd returns "code=abc" now, and the new read gives the same string. A client writes "code=abc", keeps the pipe open, and the token is cancelled a moment later: now the thread stays inside ReadToEnd for as long as the client holds on, whereas afterwards the call returns an empty string soon after the cancellation. I pick the empty string because the existing else branch already returns string.Empty, so callers probably treat that value as "no callback arrived". Handing back "code=abc" would be worse, since nothing says whether more text was on its way.

The obvious route is to read in chunks and pass the token to each ReadAsync on the pipe. I am wary of it: whether a read that is already pending reacts to the token depends on the stream implementation and the framework version, and the base Stream behaviour is only to check the token before starting. It would also mean decoding and collecting the text by hand. Instead I start StreamReader.ReadToEndAsync, which decodes through the same reader as before, and make the waiting cancellable rather than the read itself. That gives the same behaviour whatever the pipe does with tokens.

For the wait I use Task.WaitAny with the token rather than Wait on the read task. Wait would wrap a failed read in an AggregateException, while ReadToEnd today throws the underlying exception directly, an IOException for instance. WaitAny throws only on cancellation and leaves a fault on the task, and GetAwaiter().GetResult() then rethrows it unwrapped. Exception types from the read therefore stay what callers get now.

Cancellation and completion can coincide. After swallowing the OperationCanceledException I check read.IsCompleted instead of assuming the read is lost, so a message that has fully arrived by then is still returned. If the token is already cancelled when the read begins and the text is not yet complete, the answer is an empty string; today such a message would still be read to its end. That is a visible change, and it is what cancelling should mean. With the default token the wait has no way to be cancelled, so the call still lasts until the client disconnects.

An abandoned read must not linger. When the helper returns, the using block around the reader closes it together with the pipe underneath, which should end the pending operation with an error. Nobody awaits that task any longer, so I attach a continuation that touches its Exception; otherwise it would surface later as an unobserved task exception. The continuation runs on the default scheduler, so it does not depend on the thread that is waiting.

The documentation has to match: the summary should state that the token counts in both phases, a returns text should explain the empty string, and the constructor should say what its token governs. Tests should pin down four cases: a client that sends and closes yields its exact text; a client that sends, stays connected and is followed by cancellation yields an empty string within a bounded time; the same holds for a connected client that sends nothing; and a manager built without a token still waits for a slow client to finish.

@@ -4,6 +4,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyvaVio.Authenticator.Desktop.BrowserHandlerHelpers
 {
@@ -12,6 +13,10 @@
         private readonly string _name;
         private readonly CancellationToken _cancelToken;
 
+        /// <param name="name">Name of the pipe the client connects to.</param>
+        /// <param name="cancelToken">
+        /// Ends a running wait, whether or not a client has connected already.
+        /// </param>
         public CallbackManager(string name, CancellationToken cancelToken = default)
         {
             _name = name ?? throw new ArgumentNullException(nameof(name));
@@ -20,8 +25,13 @@
 
         /// <summary>
         /// Blocks the calling thread until one client connects and closes its end, or until the
-        /// token is cancelled.
+        /// token is cancelled. The token counts both while waiting for a client and while reading
+        /// from it.
         /// </summary>
+        /// <returns>
+        /// The text the client sent, or an empty string if the token is cancelled before the
+        /// message is complete. Text received up to then is dropped.
+        /// </returns>
         public string WaitForMessage()
         {
             //to receive and read message we need set 'WorldSid' access in PipeSecurity
@@ -48,12 +58,32 @@
                     using (var sr = new StreamReader(pipe))
                     {
                         // Reads until the client disconnects, so the sender must close the pipe
-                        // for this call to return.
-                        return sr.ReadToEnd();
+                        // for the message to count as complete.
+                        return ReadToEndOrCancel(sr);
                     }
                 }
                 else { return string.Empty;  }
             }
         }
+
+        /// <summary>
+        /// Reads the client's text to the end, or gives up when the token is cancelled.
+        /// </summary>
+        private string ReadToEndOrCancel(StreamReader reader)
+        {
+            Task<string> read = reader.ReadToEndAsync();
+            // WaitAny throws only for the token. A failed read is left to GetResult below, which
+            // rethrows its exception unwrapped.
+            try { Task.WaitAny(new Task[] { read }, _cancelToken); } catch (OperationCanceledException) { }
+            if (!read.IsCompleted)
+            {
+                // The caller closes the pipe on return, which ends the pending read with an error.
+                // Nobody waits for it any more, so its exception is observed here.
+                read.ContinueWith(t => t.Exception, CancellationToken.None,
+                                  TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                return string.Empty;
+            }
+            return read.GetAwaiter().GetResult();
+        }
     }
 }
